The live D&D preview follows every change to the nodes, and nothing can hold it still. Someone who wants to read the generated script, or compare it with what they are building, loses that text at the next update. Closing the preview is the only way to stop it.

Add three commands, each taking the resource: `pause_dnd_preview` freezes the preview, `refresh_dnd_preview` brings a frozen preview up to date once and leaves it frozen, and `resume_dnd_preview` catches up and follows changes again. Requesting the preview again for the same resource should also end a pause. Previews never paused must behave as now.

At present UpdateLivePreview ends in an unconditional call to DnDManager.SaveDocumentAsync. Once the DocumentRef check has passed, every request generates a script from the nodes it was given, and by the class's own description the preview reference's DocumentUpdated event then pushes that text into the tab. There is no state between the request and the save that could say "not now", so the preview can only follow or be closed.

The need is therefore a piece of state per module, not per class. Each module serves one resource, and freezing the preview of one object should not freeze another. An instance flag beside m_disposed fits that, with a second field for the request that arrived while the flag was set. The static list of active modules needs no change, because the commands can compare their resource with the module's own, as the update and close commands do.

There are two natural points for the gate: where the nodes come in, or where the finished text is pushed into the tab. I choose the first. Gating the text would still generate a script for every change that nobody sees. The save runs on another thread, so a flag consulted when text arrives might also need locking, depending on which thread raises the event. Gating the nodes keeps the flag and the held request inside the command methods.

That choice settles what happens to a save already in flight when the pause comes. It still lands in the tab, and I think that is right: it carries the nodes as they were when the pause was asked for, so the frozen text is the script of that moment. Blocking it would freeze the tab one step behind what the user had built. I want this written down at the pause command, since otherwise a late change of text looks like a leak in the gate.

While paused, only the newest request matters. Each request carries the whole list of nodes, not a difference, so a later one replaces an earlier one completely and a queue would only replay scripts that are already out of date. One field is enough, and null can mean that nothing has arrived since the last save. An empty list has to stay distinct from that, because a request with no nodes is a real request and today produces a save of an empty list.

The held list should be a copy. Today the caller's list goes straight into the save, so it has to survive only as long as that save takes. A pause can last for minutes, and a caller that reuses or clears its list in that time would change what resume generates. Copying the list costs little. The nodes inside remain shared, so a node changed in place is read as it stands at the time of the save; editing a node probably sends a new request anyway, though that has to be checked in the editor.

Take a concrete run. A request arrives with nodes A, then the user wants to stop there, then requests arrive with A and B, and with A, B and C. Under the present lines that is three saves, and the tab ends on the script for three nodes whatever the user wanted. With the pause after the first request there is one save, for A. The second request is held, the third replaces it, and resume starts exactly one more save, with A, B and C.

A second run covers refresh. With the preview paused and A and B held, refresh starts one save for those two nodes and empties the held field, and the flag stays set. A further request with A, B and C is held again. Calling refresh twice in a row starts only one save, because the second call finds nothing held. On a preview that is not paused it does nothing, since every request there has been passed on already. Resume on such a preview likewise returns without a save.

The document side must not be frozen. UpdateLivePreview calls SetDocument right after the resource check, and I keep that ahead of the pause check. If a paused preview ignored a switch of original document, it would go on watching the wrong one for closing, and a later resume would write to the wrong preview file. So the switch happens at once, while the tab keeps its old text until a refresh or resume. The DocumentRef check also stays in front, so nothing is ever held when there is nowhere to save it.

Initialise needs one decision. When a module is already running for the resource, the request is handed to it through running.UpdateLivePreview. If that module were paused, an explicit request to show the preview would bring up stale text with no sign of why. I clear the flag before the update, so the fresh nodes are saved directly. I do not call the resume command there: it would start a save for the held nodes immediately before the save for the new ones, and two saves to the same reference could finish in either order.

For the same reason the direct save must clear whatever is held. If it did not, nodes held before Initialise ended the pause would survive, and a later pause followed by refresh could put an older script over a newer one. Putting the clearing and the SaveDocumentAsync call in one private method means that update, refresh and resume cannot disagree about it. The flags and the fallback to an empty list move there unchanged.

Shutdown needs little. The new commands return early once m_disposed is set, as the close command does, so a disposed module cannot be made to save by one of them. Dispose also drops the held list next to ActiveModules.Remove(this), so a module that something else still references does not keep the nodes alive. Closing the original document while paused still goes through DocumentClosed and ClosePlugin, which the pause does not touch.

I leave the tab title alone. A paused marker would be useful, but the title probably comes from a language table, which belongs in another file, and a fixed English suffix would be out of place there. The commands use the same attribute form as the existing ones, so they are probably registered in the same way; that should be confirmed by running them once. A command for another resource is ignored by this module.

Tests should pin the number of saves and the nodes in each. The cases I want are: an unpaused preview saves once per request; several requests during a pause give none until resume, then one with the last list; refresh saves once and leaves the pause in force; an empty held list still causes a save; clearing the caller's list after a held request changes nothing; and asking for the preview again during a pause gives a single save with the new nodes.

@@ -7,6 +7,11 @@
  * that reference's DocumentUpdated event pushes the text into the tab. Closing the original
  * document or the tab, or running the close command, goes through ClosePlugin. Dispose unhooks the
  * events, closes the tab and removes the module from the list.
+ *
+ * The pause command freezes the preview: later updates are held rather than saved, and only the
+ * newest one is kept. The refresh command saves the held update once and leaves the preview
+ * frozen. The resume command saves it and lets the preview follow updates again, as does a new
+ * request through Initialise, which saves its own nodes instead of the held ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +45,18 @@
 		private bool m_disposed;
 
 		/// <summary>
+		/// True while the preview is frozen. UpdateLivePreview then stores its nodes in m_heldNodes
+		/// instead of generating a script from them.
+		/// </summary>
+		private bool m_paused;
+
+		/// <summary>
+		/// Nodes of the newest update that arrived while paused, or null if there has been none
+		/// since the last save. An empty list is a real update and is not the same as null.
+		/// </summary>
+		private List<DnDNode> m_heldNodes;
+
+		/// <summary>
 		/// Shared by all instances and searched by Resource in Initialise. Entries are removed only
 		/// in Dispose.
 		/// </summary>
@@ -70,7 +87,10 @@
 			// A second request for the same resource reuses the running module, so each resource
 			// gets at most one preview tab.
 			if (running != null) {
-				// Already running, so just update
+				// Already running, so just update. Asking for the preview again ends a pause. The
+				// flag is cleared directly because ResumeLivePreview would also save the held nodes,
+				// which the nodes of this request replace.
+				running.m_paused = false;
 				running.UpdateLivePreview(Resource, OriginalDocumentRef, nodes);
 
 				if (running.m_previewTab != null) {
@@ -160,6 +180,8 @@
 				return;
 			}
 
+			// The document is followed even while paused, so that closing it still closes the
+			// preview and a later save goes to the right file.
 			SetDocument(_document);
 
 			// There is nothing to save into until SetDocument has created the preview reference.
@@ -167,8 +189,14 @@
 				return;
 			}
 
-			// Update the live preview (this happens on another thread)
-			DnDManager.SaveDocumentAsync(_nodes ?? new List<DnDNode>(), DocumentRef, null, eDnDConversionFlags.ForceScriptExtension);
+			if (m_paused) {
+				// Each update carries all the nodes, so the newest one replaces any held before it.
+				// The list is copied because a pause can far outlast the caller's use of it.
+				m_heldNodes = (_nodes != null) ? new List<DnDNode>(_nodes) : new List<DnDNode>();
+				return;
+			}
+
+			GeneratePreview(_nodes);
 		}
 
 		[Function("close_dnd_preview", "", "Update live D&D preview", "command", null)]
@@ -178,6 +206,59 @@
 			if(_resource == Resource && !m_disposed) {
 				ClosePlugin(null);
 			}
+		}
+
+		/// <summary>
+		/// Freezes the preview. A save that is already running still reaches the tab, so the text
+		/// settles on the script as it was when the pause was asked for.
+		/// </summary>
+		[Function("pause_dnd_preview", "", "Pause live D&D preview", "command", null)]
+		public void PauseLivePreview(ResourceBase _resource) {
+			if (_resource != Resource || m_disposed) {
+				return;
+			}
+
+			m_paused = true;
+		}
+
+		/// <summary>
+		/// Brings a paused preview up to date once and leaves it paused. Without a held update
+		/// there is nothing to do.
+		/// </summary>
+		[Function("refresh_dnd_preview", "", "Refresh paused D&D preview", "command", null)]
+		public void RefreshLivePreview(ResourceBase _resource) {
+			if (_resource != Resource || m_disposed) {
+				return;
+			}
+
+			GenerateHeldPreview();
+		}
+
+		/// <summary>
+		/// Ends a pause, catching up with the newest held update if there is one.
+		/// </summary>
+		[Function("resume_dnd_preview", "", "Resume live D&D preview", "command", null)]
+		public void ResumeLivePreview(ResourceBase _resource) {
+			if (_resource != Resource || m_disposed || !m_paused) {
+				return;
+			}
+
+			m_paused = false;
+			GenerateHeldPreview();
+		}
+
+		private void GenerateHeldPreview() {
+			if (m_heldNodes != null) {
+				GeneratePreview(m_heldNodes);
+			}
+		}
+
+		private void GeneratePreview(List<DnDNode> _nodes) {
+			// Whatever was held is either being saved now or older than these nodes
+			m_heldNodes = null;
+
+			// Update the live preview (this happens on another thread)
+			DnDManager.SaveDocumentAsync(_nodes ?? new List<DnDNode>(), DocumentRef, null, eDnDConversionFlags.ForceScriptExtension);
 		}
 
 		private void DocumentClosed(DocumentRef _document) {
@@ -273,6 +354,9 @@
 			if(_alsoManaged) {
 				SetDocument(null);
 				ActiveModules.Remove(this);
+
+				// An update held by a pause will never be shown now
+				m_heldNodes = null;
 			}
 		}
 		#endregion
